The serialization method of the link type mapping does three separate jobs in one body. It copies the relation's header values, picks the link-definition name, and converts each attribute mapping, with the cast-or-throw rule buried in the middle of the loop. It also reads the narrowed `ReqIFType` three times, repeating the `as` cast for each header value. The method should read as a plain assembly of the YAML record, with the attribute conversion and the link-name rule each stated in one place. The written YAML, including the empty-string fallback and the exception for a wrong attribute record type, must stay exactly as it is.

Today `GetSerializationData` builds a `CTTSpecRelationType` with `reqifDescription`, `reqifName` and `reqifID` taken from `this.ReqIFType`, and starts `fieldTypes` as an empty list. It then sets `HALMMapping.linkDefinition` to the identifier's `TypeDisplayName`, or `String.Empty` when there is no identifier. Finally it loops over `FieldMappingLookup.FieldMappings` and adds each field mapping's serialization data, cast to `CTTAttributeDefinition`. A null or a different type throws `InvalidCastException("Must be CTTAttributeDefinition.")`. All of this is correct. It is just tangled: three unrelated rules sit in one body, and two of them have their own comment.

The repeated `this.ReqIFType` reads are the smallest annoyance. That property is the `new` narrowing accessor, and every read performs `base.ReqIFType as CTTReqIFSpecRelationType` again. The three header reads are meant to come from the same object, so I capture the narrowed value once in a local and read the description, long name and ID from it. Behaviour does not change. If the base holds some other spec type, the local is null and the first member access throws a `NullReferenceException`, just as the first of the three reads does today.

The attribute conversion is the part most worth pulling out. The loop and its cast-or-throw rule form a complete unit: "turn every field mapping of this relation into an attribute definition". I move it into a private method that returns a `List<CTTAttributeDefinition>`. The object initializer then assigns that list to `fieldTypes` directly, instead of creating an empty list and filling it later through `relationType.fieldTypes.Add`. The comment about the null or foreign result throwing moves into that method, where it is still true word for word. The exception type and message stay identical.

The link-definition rule becomes a private expression-bodied property next to `PELROBEXTypeIdentifier`, which it is derived from. Its doc comment carries the "empty string instead of a null entry" explanation that currently sits inside the method. The method body then just assigns `this.LinkDefinitionDisplayName`. I keep it private and leave `PELROBEXTypeIdentifier` alone, because that override is part of the base type's contract and callers rely on it returning null when nothing is mapped.

I also considered leaving the loop inline and only deduplicating the `ReqIFType` reads, but that leaves the real clutter in place. A LINQ `Select` with the throw expression inside would be shorter. However, it needs a new `System.Linq` import and hides the per-item throw inside a lambda, and the explicit loop matches the rest of the file's style. I also avoid touching `FieldMappingLookup`'s initializer or the `ReqIFType` property itself, since the mapping generator and loader populate that lookup and the validators read `ReqIFType.DisplayName` and `LongName` through the property.

One subtle point is evaluation order. At present the link-definition name is computed before the field mappings are serialized. In the new shape the field mappings are serialized inside the initializer, and the link name is assigned afterwards. `PELROBEXTypeIdentifier` is a pure read of `PELROBEXType?.Identifier`, so nothing observable depends on that order. If a field mapping throws, the half-built record was never returned before either, so the caller sees the same exception with nothing else different. `HALMMapping` is still dereferenced on the freshly constructed object exactly as before, so whatever the YAML type's constructor does for it still holds.

Take a mapping whose link definition displays as "Parent of" and whose lookup holds two attribute mappings, each returning a `CTTAttributeDefinition`. Before and after, the record has the relation's description, long name and ID, `linkDefinition` is "Parent of", and `fieldTypes` holds those two definitions in lookup order. Now take a mapping created with a null `CTTPeerLinkDefinition` and no field mappings. Before and after, `linkDefinition` is the empty string and `fieldTypes` is an empty, non-null list, because the helper always returns a new list even when the loop does not run.

If one field mapping returns an object that is not a `CTTAttributeDefinition`, or returns null, both versions throw `InvalidCastException` with "Must be CTTAttributeDefinition." and no record comes back. The only difference is that the throw now happens inside the private helper rather than in the public method. The stack trace shows one extra frame, and the exception type and message are the same.

A test should serialize a link mapping with and without a peer link definition and compare the full YAML record: header fields, `linkDefinition` with its empty-string fallback, and `fieldTypes` contents and order. A second case should use a field mapping whose serialization data is of another type and assert the `InvalidCastException` and its message. Round-tripping through the mapping loader would further confirm that the stored format is unchanged.

@@ -46,28 +46,45 @@
         /// </summary>
         public override CTTTypeIdentifier PELROBEXTypeIdentifier => this.PELROBEXType?.Identifier;
 
+        /// <summary>
+        /// The name written as the YAML link definition. With no link definition mapped, an empty
+        /// string is written instead of a null entry.
+        /// </summary>
+        private string LinkDefinitionDisplayName => this.PELROBEXTypeIdentifier?.TypeDisplayName ?? String.Empty;
+
         public CTTSpecRelationType GetSerializationData()
         {
+            // Read the narrowed type once rather than repeating the cast for each header value.
+            var reqIFType = this.ReqIFType;
             var relationType = new CTTSpecRelationType()
             {
-                reqifDescription = this.ReqIFType.Description,
-                reqifName = this.ReqIFType.LongName,
-                reqifID = this.ReqIFType.ID,
-                fieldTypes = new List<CTTAttributeDefinition>()
+                reqifDescription = reqIFType.Description,
+                reqifName = reqIFType.LongName,
+                reqifID = reqIFType.ID,
+                fieldTypes = this.GetAttributeDefinitions()
             };
 
-            // With no link definition mapped, an empty string is written instead of a null entry.
-            relationType.HALMMapping.linkDefinition = this.PELROBEXTypeIdentifier?.TypeDisplayName ?? String.Empty;
+            relationType.HALMMapping.linkDefinition = this.LinkDefinitionDisplayName;
+            return relationType;
+        }
+
+        /// <summary>
+        /// Converts every field mapping of the relation's attributes into its YAML attribute
+        /// definition, in lookup order.
+        /// </summary>
+        private List<CTTAttributeDefinition> GetAttributeDefinitions()
+        {
+            var attributeDefinitions = new List<CTTAttributeDefinition>();
             foreach (var fieldMapping in this.FieldMappingLookup.FieldMappings)
             {
                 // Every field mapping must produce a CTTAttributeDefinition. A null result or any
                 // other implementation throws and aborts the whole serialization.
-                relationType.fieldTypes.Add(
+                attributeDefinitions.Add(
                     (fieldMapping.GetSerializationData() as CTTAttributeDefinition) ??
                     throw new InvalidCastException("Must be CTTAttributeDefinition."));
             }
 
-            return relationType;
+            return attributeDefinitions;
         }
 
         /// <summary>
